The paging buttons can get stuck showing the wrong picture. Each button swaps between a resting, hover and pressed image as the mouse moves, leaves or presses it, but refreshing the paging state never touches those images. A button that is switched off while it shows its hover or pressed look probably no longer receives the leave event, so it keeps that look. Refreshing the paging controls should also return every paging button to its resting image. A window-level setting, ResetPagingImagesOnRefresh, should allow turning this off, and it should be on by default.

Today the paging area has two kinds of code that never meet. UpdateNavigationState and UpdateNavigationPanels decide the state of the five panels and the page box through SingletonHolder51.Apply, and they fill the five labels. The mouse handlers own the five brushes, firstBrush, prevBrush, goBrush, nextBrush and lastBrush. Each handler sets its brush's ImageSource to the picture for resource 11087 on press, 11184 on move and on release, and 10994 on leave. Only the leave handlers bring a brush back to the resting picture. Neither update method ever assigns a brush.

That gap matters because of what Apply is probably doing. It takes a control and a flag, and the same call is made on PageInput, so it most likely enables or disables the control. In WPF a disabled element stops getting mouse input, and that includes MouseLeave. Take the next-page button. The user releases it, img_nextPage_MouseUp sets nextBrush to the 11184 picture and calls NimbusToken.Invoke. That call probably moves to another page and refreshes the paging state. If the refresh turns the next panel off, nextBrush keeps the 11184 hover picture with nothing left to clear it. The same happens to a button that is still showing the 11087 pressed picture. The MouseUp comment says the hover image is set before Invoke runs, and that order is what leaves the hover look behind. So the state the refresh sets and the picture on screen can disagree.

The fix belongs in the refresh itself, not in the handlers. A handler cannot know that its panel is about to be disabled, and on a disabled panel nothing fires later to fix the picture. The two update methods are the one place where the enabled state is decided, so they are the right moment to bring the pictures in line. I want one private method, ResetPagingButtonImages. It converts the resting string for resource 10994 once, using the same ConvertFromString call and cast the leave handlers use, and assigns that ImageSource to all five brushes. One instance shared by five brushes on the UI thread is fine. It also avoids five identical conversions.

I call it as the last statement of both update methods. In UpdateNavigationState it goes after the host label. In UpdateNavigationPanels it goes after the whole if/else chain, so all four branches get it without copying the call into each. Putting it last means every panel and label is already set when the pictures change. If the converter throws, as the handlers already can, the states and labels are still done. I considered resetting only the brushes whose panels end up disabled. But the code here only sees the flag passed to Apply, not what Apply does with it. Resetting all five is simpler and never wrong.

On an enabled button that is still under the pointer, the next MouseMove puts the 11184 hover picture back, so the reset costs at most a brief resting frame there. Still, some caller might rather keep the pictures untouched, for example one that refreshes very often while the user is hovering. So I add a public bool property, ResetPagingImagesOnRefresh, backed by a field that starts true. When it is false, ResetPagingButtonImages returns at once and both update methods behave exactly as they do today. I use an explicit backing field rather than an auto-property initializer so nothing depends on a newer language version than the rest of the file needs.

Some comments become false and need mending. The summary of UpdateNavigationState claims the method reads no window field and always gives the same result. It now reads the new setting and touches the brushes, so I reword it to say it does not read ChannelStates or FrameRate. The summary of UpdateNavigationPanels gets a sentence saying the brushes are reset afterwards. The file header, which says the mouse handlers swap the images, gains a sentence saying the two update methods also put the images back to rest. The comment calling hostLabel the only control UpdateNavigationState sets that UpdateNavigationPanels does not touch stays true. Brushes are set by both methods, and they are not controls handed to Apply.

Callers are unaffected in signature. The search code calls UpdateNavigationState() with no arguments, and it still does. The only visible difference is the brush pictures after the call. Nothing changes in what ChannelStates or FrameRate select, in the constant indexes passed to Apply, in the label sources, in the emptied PageInput text, or in the host label text.

For example, suppose nextBrush shows the 11184 picture because the user just released next-page, and UpdateNavigationPanels then takes its first branch. Today nextBrush still shows 11184 afterwards. With the new lines and the default setting, all five brushes show the 10994 picture, the same one MouseLeave would have set. With ResetPagingImagesOnRefresh set to false first, nextBrush keeps 11184, as it does now.

A second case: firstBrush shows the 11087 pressed picture and UpdateNavigationState runs. Today it keeps 11087. Afterwards it shows 10994, while the six Apply calls, the five SingletonHolder1042 labels, the empty PageInput and the host label come out exactly as before.

A test should pin several things down. After either update method runs with the setting on, every brush's ImageSource should match the conversion of resource 10994, whatever picture it held before. With the setting off, the brushes should be left untouched. Each of the four branches of UpdateNavigationPanels should end in the reset. The labels and Apply flags should stay the same as before in every case.

@@ -5,7 +5,10 @@
  * while UpdateNavigationPanels picks one of four patterns from ChannelStates and FrameRate. The
  * mouse handlers swap each button's brush image as the pointer presses, moves over or leaves it.
  * Each MouseUp handler also forwards to NimbusToken.Invoke. Every image is a string looked up by
- * number in ResourceLookup and turned into an ImageSource by imageConverter.
+ * number in ResourceLookup and turned into an ImageSource by imageConverter. Unless
+ * ResetPagingImagesOnRefresh is turned off, both update methods finish by putting every button
+ * brush back to its resting image, so a button disabled while pressed or hovered does not keep
+ * that look.
  */
 namespace WpfApplication1
 {
@@ -21,9 +24,23 @@
 
     public partial class MainWindow : MetroWindow, IComponentConnector
     {
-        /// <summary>
-        /// Puts the paging controls into one fixed state without reading ChannelStates, FrameRate
-        /// or any other window field, so it gives the same result whenever it is called.
+        private bool resetPagingImagesOnRefresh = true;
+
+        /// <summary>
+        /// When true, which is the default, UpdateNavigationState and UpdateNavigationPanels put
+        /// every paging button brush back to its resting image after setting the controls'
+        /// states. Set it to false to leave the brushes as the mouse handlers last set them.
+        /// </summary>
+        public bool ResetPagingImagesOnRefresh
+        {
+            get { return this.resetPagingImagesOnRefresh; }
+            set { this.resetPagingImagesOnRefresh = value; }
+        }
+
+        /// <summary>
+        /// Puts the paging controls into one fixed state without reading ChannelStates or
+        /// FrameRate, so apart from the ResetPagingImagesOnRefresh setting it gives the same
+        /// result whenever it is called.
         /// </summary>
         private void UpdateNavigationState()
         {
@@ -48,13 +65,17 @@
             // The host label is the only control this method sets that UpdateNavigationPanels does
             // not touch.
             this.hostLabel.Content = ResourceLookup.GetString(10969);
+            // A panel disabled above stops receiving mouse events, so its brush would otherwise
+            // keep whatever press or hover image it last showed.
+            this.ResetPagingButtonImages();
         }
 
         /// <summary>
         /// Sets the same six controls and five labels as UpdateNavigationState, but picks one of
         /// four patterns. The conditions are tested in order and the first one that holds wins, so
         /// a state matching more than one condition gets the earliest branch. PageInput text and
-        /// the host label are left as they are.
+        /// the host label are left as they are. Whichever branch runs, the button brushes are
+        /// then reset as in UpdateNavigationState.
         /// </summary>
         private void UpdateNavigationPanels()
         {
@@ -126,6 +147,32 @@
                 this.nextLabel.Content = SingletonHolder36.Invoke();
                 this.lastLabel.Content = SingletonHolder36.Invoke();
             }
+
+            // Done once after the chain so every branch gets it.
+            this.ResetPagingButtonImages();
+        }
+
+        /// <summary>
+        /// Puts all five paging button brushes back to the resting image for resource 10994, the
+        /// one the MouseLeave handlers use. Does nothing when ResetPagingImagesOnRefresh is false.
+        /// An enabled button still under the pointer gets its hover image back on the next
+        /// MouseMove.
+        /// </summary>
+        private void ResetPagingButtonImages()
+        {
+            if (!this.resetPagingImagesOnRefresh)
+            {
+                return;
+            }
+
+            // Converted once and shared by the five brushes; the cast throws just as it does in
+            // the mouse handlers if the string does not convert to an ImageSource.
+            ImageSource restingImage = (ImageSource)this.imageConverter.ConvertFromString(ResourceLookup.GetString(10994));
+            this.firstBrush.ImageSource = restingImage;
+            this.prevBrush.ImageSource = restingImage;
+            this.goBrush.ImageSource = restingImage;
+            this.nextBrush.ImageSource = restingImage;
+            this.lastBrush.ImageSource = restingImage;
         }
 
         /// <summary>
